When an obstacle's health dies, its object vanishes at once, leaving no time for a collapse animation or debris. Let designers set per obstacle how long the object lingers after death. It must stop counting as an obstacle immediately, and existing obstacles must behave as they do now.

HandleObstacleDied raises the barricade events for the Barricade faction and then calls Destroy(gameObject) for any faction. Unity carries that out at the end of the same frame, so a broken fence is gone before anything on it can play. Nothing among the inspector settings next to blocksEnemies influences this, so anyone who wants a collapse effect has to spawn it on a separate object.

The obvious step is to hand a delay to Destroy, but that alone is wrong. As the comment in the handler says, leaving the registry and bumping the revision depend on OnDisable, which would then run only when the object finally goes. Enemies would keep steering around a dead barricade for the whole delay. So with a positive destroyDelay I disable the component first, which makes Unity call OnDisable right there, and then schedule the destruction. Spawning a debris prefab would be another route, but it needs an extra asset per obstacle where one number is enough.

The default is 0, and that branch keeps the plain Destroy(gameObject) call, so existing prefabs keep their timing. With destroyDelay at 1.5, today's lines have no equivalent and the object disappears in the frame of death; under the new lines the obstacle is unregistered inside the handler and the object goes about 1.5 seconds later, in scaled game time. The barricade events still fire before either branch, so the enemy AI and the pathfinder that subscribe to them hear of the death just as early. I test for <= 0 because the Min attribute only guards inspector input.

Disabling this component does not switch off physics colliders or other scripts on the object, so a lingering wreck may still be solid to them; that belongs in the prefab setup. A test should pin down that a delayed obstacle is missing from AllActive and NavigationRevision has moved right after death while the object still exists, and that a zero delay still destroys it in the same frame.

@@ -45,6 +45,15 @@
         [SerializeField]
         private bool blocksEnemies = true;
 
+        /// <summary>
+        /// Seconds the GameObject stays in the scene after its health dies; 0 destroys it without
+        /// a delay. The obstacle leaves the registry at death, not when the delay ends.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("死亡后延迟销毁物体的秒数，便于播放破坏表现；延迟期间不再阻挡寻路。0 表示立即销毁。")]
+        private float destroyDelay;
+
         [SerializeField]
         private FeatureDebugSettings debug = new FeatureDebugSettings();
 
@@ -199,9 +208,17 @@
                 BarricadeChanged?.Invoke();
             }
 
-            // Destroying the GameObject makes Unity call OnDisable, which removes the object from
-            // the registry and bumps the revision.
-            Destroy(gameObject);
+            if (destroyDelay <= 0f)
+            {
+                // Destroying the GameObject makes Unity call OnDisable, which removes the object
+                // from the registry and bumps the revision.
+                Destroy(gameObject);
+                return;
+            }
+
+            // Disabling first runs OnDisable now, so paths open up while the object lingers.
+            enabled = false;
+            Destroy(gameObject, destroyDelay);
         }
 
         private bool IsBarricade()
